When a free coin or video reward request hits a network error, the bonus screen retries every half second forever. The Waiting window never closes, and for the free claim the button stays disabled. If the connection is down, the player is stuck behind the spinner with no explanation and no way out.

After a limited number of consecutive network failures, the automatic retries should stop. The Waiting window should close, and the player should see the error with Retry and Cancel, as the share and verification code flows already do. Designers should be able to tune the limit, including keeping the old endless retry.

Three reward callbacks handle a network error the same way today. When `data.IsError` is true, `OnGetFreeCoin` schedules `Invoke("GetFreeCoin", 0.5f)`, `OnGetVideoCoin` schedules `Invoke("GetVideoCoin", 0.5f)` and `OnGetVideoCash` schedules `Invoke("GetVideoCash", 0.5f)`. Nothing counts the attempts and nothing stops them. The comment in `OnGetFreeCoin` says it plainly: the retries run with the Waiting window left open, for as long as the errors continue. The comment in `OnClickFree` adds that the free button stays off the whole time.

If the player's connection drops, or the reward endpoint is unreachable, the screen never recovers. The Waiting window keeps covering it, the free button stays disabled, and a request goes out every half second plus however long each failed call takes. The rest of the window handles failure differently. `OnGetVertificationCode`, `OnGetShareVertificationCode` and `OnGetShareReward` all pop the Waiting window and open a `TipsDoubleButton` with the localized "Retry" and "Cancel" terms. The reward requests are the only flow that traps the player.

I don't want to remove the automatic retries. A short burst of them is useful: a brief network hiccup right after the player finishes a video should not cost them the reward or force a tap. So the half-second retry stays, and I cap it by consecutive failures. When the cap is reached, the window does what its siblings do: it pops Waiting and shows the error with Retry and Cancel. Retry restarts the same request behind a fresh Waiting window, and Cancel only closes the tip.

The limit becomes a serialized field, `maxRewardAttempts`, defaulting to 10, so it can be tuned on the prefab. A value of 0 or less keeps today's endless behaviour, which gives designers a way back if they want it. Unity keeps the C# initializer for a serialized field the saved prefab does not contain yet. Existing prefabs should therefore pick up 10 without being touched. That is probably fine, but it is worth a glance in the editor.

The counting lives in one small helper, `CountRewardFailure`, that all three callbacks share. It increments `rewardFailCount` and returns true while another automatic retry should be scheduled. Once the count reaches the limit, it clears the count and returns false. I considered a separate counter per flow. Only one reward request is in flight at a time, though, because each one sits behind a Waiting window, so one counter is enough. The counter is also cleared at the top of each callback's non-error branch, right before the Waiting window is popped. That way it always measures consecutive network errors, and a server rejection or a success starts the next flow from zero.

With the default of 10, a dead connection goes like this. The first error sets the count to 1 and schedules a retry, and so on up to the ninth error at count 9. The tenth error makes the count 10, which is not below 10, so the count resets to 0 and the tip appears. That is ten failed requests, nine automatic retries, and at least 4.5 seconds of Invoke delays before the player is asked. Under the present lines the same situation just keeps going indefinitely. With `maxRewardAttempts` set to 0, the helper returns true at once without touching the counter, so every error schedules the half-second retry exactly as now.

The dialog itself comes from a second helper, `ShowRewardRetryTip`, which takes the error text and the action to run on Retry. It pops the Waiting window first. That window is still open at this point: the automatic retries never pop it, which is the point of the existing comment. The helper then pushes `TipsDoubleButton` with the same `SetTipInfo` call and localized terms the share flow uses, and sets `OnClickRightButton` to null so Cancel just closes the tip. I assign `OnClickLeftButton` through a lambda that calls the action, not the action itself. The existing code only ever assigns parameterless methods to that property, so its delegate type is probably a parameterless one, but it may not be `System.Action`. A lambda converts to any such type.

Each flow needs a Retry target that restarts it behind a new Waiting window. For the free claim, `OnClickFree` already does exactly that: it disables the button, pushes Waiting and calls `GetFreeCoin`, so I pass it directly. For the two video claims I add `ReGetVideoCoin` and `ReGetVideoCash`. Each pushes Waiting and calls the existing `GetVideoCoin` or `GetVideoCash`, mirroring `ReGetSahreReward`. I deliberately do not route Retry through `OnClickVideoCoin` or `OnClickVideoCash`. Those fetch a new verification code and would show the video again, but the player has already watched it. Only the reward request has to be repeated.

The free claim has one extra detail. While retrying, `freeBtn` is off. If the player presses Cancel, the button would stay disabled until some later `Init` runs. So when the free flow gives up, it sets `freeBtn.interactable = inboxData.receive`. The claim is normally still open then, so the button comes back and the player can try again later. If `receive` has somehow become false, the button stays off, matching what `Init` would draw.

Several comments become false and need mending. The file header says network errors on reward requests retry every half second, which now needs the limit and the tip. The `OnClickFree` comment says errors keep retrying with the button off. The `OnGetFreeCoin` comment says retries continue for as long as the errors do. The summary over `GetVideoCoin` and `GetVideoCash` still holds, since they remain the Invoke-by-name targets.

A few things stay as they are. Server rejections, where the code is not "200" or success is not "true", still show the single-button Continue tip. The cash branch keeps its unlocalized "Continue". The success branches still set the coin or cash total from the server and push `AddCurrency`. The bonus info request in `OnGetBonusInfo` also keeps its one-second endless retry. That path shows the window's own waiting panel rather than a pushed Waiting window, and it already has a close handler, so it is a separate concern.

There are two edge cases. First, if the window is destroyed while an Invoke is pending, Unity drops the pending call with the component, so the counter cannot leak into another instance. Second, Retry from the tip starts with the counter already at 0, because the helper resets it before returning false. The player therefore gets a full new round of automatic attempts before seeing the tip again.

One existing test drives `OnClickFree`, waits three seconds and takes a screenshot. With the default limit, the earliest possible tip comes after nine half-second delays. A failing network inside those three seconds would still be mid-retry behind the Waiting window, as it is today, so that screenshot should not change.

A test should pin down several cases. With a forced network error and a small limit such as 3, the third error, not the second, should pop Waiting and show the Retry/Cancel tip. Retry should push Waiting again and issue the same reward code: 0 for the free claim, 1 for coin and 2 for cash. Cancel should leave the free button enabled while `receive` is true. With a limit of 0, no tip should ever appear. Finally, after one error followed by a success, the next flow should again allow the full number of attempts.

@@ -6,7 +6,8 @@
  * second on failure; on success it takes UserData's bonusData into inboxData and calls Init. A
  * video claim fetches a verification code, stores it in HttpNetWork.vertificationCode and shows
  * the video, and a true "Msg_VideoOver" then requests the reward chosen by SDKManager.videoPos.
- * Network errors on reward requests retry every half second, server rejections open a tip window,
+ * Network errors on reward requests retry every half second up to a configurable number of
+ * consecutive attempts and then offer a Retry/Cancel tip, server rejections open a tip window,
  * and Update counts down the free claim and re-runs Init when the timer reaches zero.
  */
 using UnityEngine;
@@ -67,6 +68,19 @@
     private Image VideoBoxProgress;
     [SerializeField]
     private Sprite[] VideoBoxSprites;
+    /// <summary>
+    /// Consecutive network errors allowed on a free or video reward request before the automatic
+    /// half-second retries stop and the player is asked to Retry or Cancel. 0 or less keeps
+    /// retrying forever.
+    /// </summary>
+    [SerializeField]
+    private int maxRewardAttempts = 10;
+
+    /// <summary>
+    /// Consecutive network errors on the current reward request. Cleared by any response that is
+    /// not a network error and when the Retry/Cancel tip is shown.
+    /// </summary>
+    private int rewardFailCount = 0;
 
     private float counter = 0.0f;
     /// <summary>
@@ -617,8 +631,10 @@
     /// </summary>
     public void OnClickFree()
     {
-        // The button is disabled to block repeat taps. OnGetFreeCoin enables it again only once a
-        // non-error response arrives; network errors keep retrying with the button off.
+        // The button is disabled to block repeat taps. OnGetFreeCoin enables it again once a
+        // non-error response arrives; network errors keep retrying with the button off until
+        // maxRewardAttempts is reached, when it is given back while the claim is still open.
+        // This is also the Retry target of the tip shown at that point.
         freeBtn.interactable = false;
         UIManager.Instance.PushWindow(UIWindowName.Waiting,false);
         GetFreeCoin();
@@ -751,17 +767,87 @@
         HttpNetWork.GetInstance().GetFreecoin(2, OnGetVideoCash);
     }
 
+    /// <summary>
+    /// Retry targets of the tip shown when video reward requests keep failing. They only repeat
+    /// the reward request behind a new Waiting window; the video is not shown again.
+    /// </summary>
+    void ReGetVideoCoin()
+    {
+        UIManager.Instance.PushWindow(UIWindowName.Waiting, false);
+        GetVideoCoin();
+    }
+
+    void ReGetVideoCash()
+    {
+        UIManager.Instance.PushWindow(UIWindowName.Waiting, false);
+        GetVideoCash();
+    }
+
+    /// <summary>
+    /// Counts one network error on a reward request. Returns true while another automatic retry
+    /// should be scheduled. Once maxRewardAttempts consecutive errors are reached it clears the
+    /// count and returns false so the caller asks the player instead. A limit of 0 or less always
+    /// returns true.
+    /// </summary>
+    bool CountRewardFailure()
+    {
+        if (maxRewardAttempts <= 0)
+        {
+            return true;
+        }
+
+        rewardFailCount++;
+        if (rewardFailCount < maxRewardAttempts)
+        {
+            return true;
+        }
+
+        rewardFailCount = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Pops the Waiting window left open by the automatic retries and shows the error with Retry
+    /// and Cancel. Retry runs the given action, which pushes its own Waiting window; Cancel only
+    /// closes the tip.
+    /// </summary>
+    void ShowRewardRetryTip(string error, System.Action retry)
+    {
+        UIManager.Instance.PopWindow();
+        UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (BaseWindow win) =>
+        {
+            TipsDoubleButtonWindow tipWindow = win as TipsDoubleButtonWindow;
+            tipWindow.SetTipInfo(error
+                , LocalizationManager.GetTermTranslation("Retry")
+                , LocalizationManager.GetTermTranslation("Cancel"));
+
+            tipWindow.OnClickLeftButton = () => retry();
+            tipWindow.OnClickRightButton = null;
+        });
+    }
+
 
     void OnGetFreeCoin(NetResponse data)
     {
         if (data.IsError == true)
         {            
-            // Network errors retry every 0.5 seconds with the Waiting window left open, for as
-            // long as the errors continue.
-            Invoke("GetFreeCoin", 0.5f);
-        }
-        else
-        {
+            // Network errors retry every 0.5 seconds with the Waiting window left open, until
+            // maxRewardAttempts consecutive errors have been counted.
+            if (CountRewardFailure() == true)
+            {
+                Invoke("GetFreeCoin", 0.5f);
+            }
+            else
+            {
+                // Gives the button back while the claim is still open, so Cancel does not leave
+                // it disabled.
+                freeBtn.interactable = inboxData.receive;
+                ShowRewardRetryTip(data.Error, OnClickFree);
+            }
+        }
+        else
+        {
+            rewardFailCount = 0;
             freeBtn.interactable = true;
             UIManager.Instance.PopWindow();
             NetBaseData json = JsonUtility.FromJson<NetBaseData>(data.Data);
@@ -809,10 +895,18 @@
     {
         if (data.IsError == true)
         {
-            Invoke("GetVideoCoin", 0.5f);
-        }
-        else
-        {
+            if (CountRewardFailure() == true)
+            {
+                Invoke("GetVideoCoin", 0.5f);
+            }
+            else
+            {
+                ShowRewardRetryTip(data.Error, ReGetVideoCoin);
+            }
+        }
+        else
+        {
+            rewardFailCount = 0;
             UIManager.Instance.PopWindow();
             NetBaseData json = JsonUtility.FromJson<NetBaseData>(data.Data);
             if (json.code != "200" || json.success !="true")
@@ -847,10 +941,18 @@
     {
         if (data.IsError == true)
         {
-            Invoke("GetVideoCash", 0.5f);
-        }
-        else
-        {
+            if (CountRewardFailure() == true)
+            {
+                Invoke("GetVideoCash", 0.5f);
+            }
+            else
+            {
+                ShowRewardRetryTip(data.Error, ReGetVideoCash);
+            }
+        }
+        else
+        {
+            rewardFailCount = 0;
             UIManager.Instance.PopWindow();
             NetBaseData json = JsonUtility.FromJson<NetBaseData>(data.Data);
             if (json.code != "200" || json.success !="true")
